Tidy up the key set update so it can be read and checked piece by piece. Today one method fetches its services, opens both databases, walks the downloaded rows and refreshes the vault, while objects needed only for that one run are kept as state on the instance. Each ID is cleaned twice per row, and the lookup hands back a stored value that is only ever compared with null. We want each job done once and in one place. Results, SQL text, the order of database calls and the public methods must stay as they are.

UpdateKeySet carries the whole run in one body. It gets the token vault and two ISimpleSqlite objects from the container, opens the downloaded file and the local Settings.xdb, selects every ID and Value from KVP, writes each row, refreshes the tokens and closes both databases. None of that is wrong, but the sequence of the run and the handling of a single row sit at the same level, so a reader has to hold both at once.

The first awkward thing is where the run's objects live. The vault and the two databases are assigned to private fields at the top of the try block and used only further down the same method. WriteKvp already takes the database it works on as an argument, so it has no need of the fields either. They suggest a longer life than they have: after a run they still refer to databases that are finished with, and a second call simply overwrites them.

I make all three of them locals. The logger is different, because it is set from outside through the property and has to outlive a single call, so it stays a field. As a side effect, two overlapping calls on one instance no longer replace each other's database references. I do not claim that makes the class safe for concurrent use, since both runs still write to the same local file.

The row loop becomes a private method that takes a source and a target and returns whether every row was written. UpdateKeySet then reads as a short sequence: get, open, copy, refresh, close. Passing both databases as parameters matches the way WriteKvp receives its own, and it makes the direction of the copy plain at the call, which the two field names only hinted at.

The early exit has to survive the split. At present a failed write returns false straight out of UpdateKeySet, skipping the refresh and both Close calls. With the loop in its own method, that false comes back to UpdateKeySet, which returns false at the same point. The completion message in the finally block is still logged, and an exception thrown inside the loop still travels up to the same catch, because the call is made inside the try.

I notice that the failure path leaves the two databases without an explicit Close. Putting those calls in the finally block would be tempting while I am here, but it would alter what happens on failure, and how Close behaves on a database that never opened would have to be checked first. That is a separate decision, so the success path keeps its two Close calls after the refresh and the failure path keeps doing without them.

The second awkward thing is the repeated cleaning. WriteKvp cleans the id into cID and then passes the raw id to ReadKvp, which cleans it again. A comment has to explain why the raw form is passed. The filter only drops characters, and whatever survives it passes it again, so cleaning a cleaned string gives the same string. WriteKvp can therefore clean once and use that one result for the lookup and for the write, and the comment explaining the detour is no longer needed.

The third is what the lookup returns. ReadKvp hands back the stored text, yet WriteKvp only asks whether it is null. A yes or no answer says what the caller wants to know. There is one trap here: answering purely from Fetch would not be equivalent. If a row exists but its Value reads as null, the present code takes the insert branch, so the new lookup must still look at the first column and report false for null. I keep that test, and I name the method after having a value rather than after the row existing.

I also keep the CloseCommand calls exactly where they fall today. The lookup closes the command when it has fetched a row and leaves it alone when there is none. WriteKvp closes the command after an update and does not after an insert. Making these uniform would look neater, but it depends on how the SQLite wrapper treats a command that is still open, and that should not change inside a refactor. Turning the insert case into an early return removes the else without touching any of this.

CleanParameter builds its result with a StringBuilder, a loop and AppendFormat with a "{0}" placeholder for each single character. That is a lot of machinery for a filter. Expressed with Where over the string and a small predicate that names the accepted characters, it becomes one statement. It needs System.Linq in place of System.Text, whose only use here is the StringBuilder. I considered only swapping AppendFormat for Append, but the loop and the nested condition would remain, and the condition is the part worth naming.

Take WriteKvp with the id "a1-B2F" and the value "0C-9d". Under the present lines the id is cleaned to "1B2F" in WriteKvp, the raw "a1-B2F" goes to ReadKvp and is cleaned to "1B2F" again, and the value becomes "0C9". If a value is stored, the statement is Update KVP set Value = '0C9' where ID = '1B2F'; otherwise it is Insert into KVP(ID, Value) values ('1B2F', '0C9'). Under the new lines the same select runs with '1B2F' and the same update or insert follows, but CleanParameter runs twice for the row instead of three times.

The edges of the filter stay put. A null parameter still returns an empty string before any filtering, and a string with no accepted character, such as "xyz", gives an empty string from the old loop and from the new expression alike. Order and repeats are preserved because Where yields characters in sequence. Lowercase a to f are still dropped, since the predicate uses the same two ranges as the condition it replaces.

For callers nothing moves. The class is bound to IRcmUpdateKeySets in the container when nothing else is, so UpdateKeySet, CleanParameter, WriteKvp and the Logger setter keep their names and signatures. ReadKvp is private, so giving its replacement another name and return type is contained in the class. The comment at the top of the file does mention ReadKvp and describes how the work is divided, so it has to be brought in line with the new division.

Tests should pin the behaviour rather than the new shape. With a fake ISimpleSqlite I would check that WriteKvp issues an update when a value is found, an insert when Fetch returns false, and an insert when the fetched value is null, along with the CloseCommand calls in each case. For UpdateKeySet, a write that fails on the second of three rows should return false, leave the third row unread and never call RefreshAllTokens, while a clean run should refresh once and then close both databases. "a1-B2F" giving "1B2F" and null giving an empty string cover the filter.

@@ -1,13 +1,13 @@
 /*
  * Copies every ID/Value row from the KVP table of a downloaded settings database into the local
  * Settings.xdb under the install directory, then asks the token vault to reload its tokens.
- * UpdateKeySet opens both databases and walks the downloaded rows, writing each through WriteKvp,
- * which uses ReadKvp to choose between an update and an insert. IDs and values pass through
- * CleanParameter before they are placed into the SQL text.
+ * UpdateKeySet opens both databases and CopyKvpRows walks the downloaded rows, writing each
+ * through WriteKvp. WriteKvp passes the ID and value through CleanParameter once, before they are
+ * placed into the SQL text, and uses HasKvpValue to choose between an update and an insert.
  */
 using System;
 using System.IO;
-using System.Text;
+using System.Linq;
 using Common.Data.Security;
 using Common.Data.Utilities;
 using Common.Utilities.CommonInterfaces;
@@ -21,10 +21,7 @@
     internal class RcmUpdateKeySets : IRcmUpdateKeySets
     {
         #region Variables
-        private Common.Data.Security.ITokenVault _tokenVault;
         private ILogger _logger;
-        private ISimpleSqlite _packageData;
-        private ISimpleSqlite _localData;
         #endregion
 
         #region Properties
@@ -55,34 +52,25 @@
         {
             try
             {
-                _tokenVault = Container.Get<ITokenVault>();
-                _packageData = Container.Get<ISimpleSqlite>();
-                _localData = Container.Get<ISimpleSqlite>();
+                var tokenVault = Container.Get<ITokenVault>();
+                var packageData = Container.Get<ISimpleSqlite>();
+                var localData = Container.Get<ISimpleSqlite>();
 
-                _packageData.Open(sourceFileName);
+                packageData.Open(sourceFileName);
 
-                _localData.Open(Path.Combine(CrossPlatformUtilities.GetEdgeExpressInstallDirectory(), "XpressLink2", "Settings.xdb"));
+                localData.Open(Path.Combine(CrossPlatformUtilities.GetEdgeExpressInstallDirectory(), "XpressLink2", "Settings.xdb"));
 
-                _packageData.PrepareAndExecute("Select ID,Value from KVP");
-
-                // The loop stops at the first row that fails to write and returns false; rows
-                // written before it stay in the local database and the vault is not refreshed.
-                while (_packageData.Fetch())
+                if (!CopyKvpRows(packageData, localData))
                 {
-                    var id = _packageData.GetString("ID");
-                    var newValue = _packageData.GetString("Value");
-                    if (!WriteKvp(id, newValue, _localData))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Runs only after all rows are written, so the vault reloads from the complete new
                 // set.
-                _tokenVault.RefreshAllTokens();
+                tokenVault.RefreshAllTokens();
 
-                _packageData.Close();
-                _localData.Close();
+                packageData.Close();
+                localData.Close();
                 return true;
             }
             catch (Exception ex)
@@ -99,6 +87,25 @@
             }
         }
 
+        private bool CopyKvpRows(ISimpleSqlite source, ISimpleSqlite target)
+        {
+            source.PrepareAndExecute("Select ID,Value from KVP");
+
+            // The loop stops at the first row that fails to write and returns false; rows written
+            // before it stay in the target database.
+            while (source.Fetch())
+            {
+                var id = source.GetString("ID");
+                var newValue = source.GetString("Value");
+                if (!WriteKvp(id, newValue, target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string CleanParameter(string parameter)
         {
             if (parameter == null)
@@ -106,36 +113,30 @@
                 return "";
             }
 
-            var sb = new StringBuilder();
-            foreach (var x in parameter)
+            // Keeps only digits and uppercase A-F: "a1-B2F" becomes "1B2F", because lowercase
+            // 'a' and '-' are dropped.
+            return new string(parameter.Where(IsKeyCharacter).ToArray());
+        }
+
+        private static bool IsKeyCharacter(char x)
+        {
+            return (x >= '0' && x <= '9') || (x >= 'A' && x <= 'F');
+        }
+
+        private bool HasKvpValue(string cID, ISimpleSqlite sql)
+        {
+            sql.PrepareAndExecute($"Select Value from KVP where ID = '{cID}'");
+            // No matching row gives false, and so does a row whose Value reads as null. The command
+            // is closed only when a row was fetched.
+            if (!sql.Fetch())
             {
-                // Keeps only digits and uppercase A-F: "a1-B2F" becomes "1B2F", because lowercase
-                // 'a' and '-' are dropped.
-                if ((x >= '0' && x <= '9') || (x >= 'A' && x <= 'F'))
-                {
-                    sb.AppendFormat("{0}", x);
-                }
+                return false;
             }
 
-            return sb.ToString();
-        }
-
-        private string ReadKvp(string id, ISimpleSqlite sql)
-        {
-            var cID = CleanParameter(id);
-
-            sql.PrepareAndExecute($"Select Value from KVP where ID = '{cID}'");
-            // No matching row gives null; otherwise the first column of the first row is returned
-            // after the command is closed.
-            if (sql.Fetch() == false)
-            {
-                return null;
-            }
-
-            var value = sql.GetString(0);
+            var hasValue = sql.GetString(0) != null;
             sql.CloseCommand();
 
-            return value;
+            return hasValue;
         }
 
         public bool WriteKvp(string id, string value, ISimpleSqlite sql)
@@ -143,18 +144,16 @@
             var cID = CleanParameter(id);
             var cValue = CleanParameter(value);
 
-            // The raw id is passed because ReadKvp cleans it itself, so the lookup and the write
-            // use the same cleaned key; a found row is updated, otherwise a new row is inserted.
-            if (ReadKvp(id, sql) != null)
-            {
-                var returnValue = sql.ExecuteWithCatch($"Update KVP set Value = '{cValue}' where ID = '{cID}'");
-                sql.CloseCommand();
-                return returnValue;
-            }
-            else
+            // The lookup and the write use the same cleaned key; a stored value is updated,
+            // otherwise a new row is inserted.
+            if (!HasKvpValue(cID, sql))
             {
                 return sql.ExecuteWithCatch($"Insert into KVP(ID, Value) values ('{cID}', '{cValue}')");
             }
+
+            var returnValue = sql.ExecuteWithCatch($"Update KVP set Value = '{cValue}' where ID = '{cID}'");
+            sql.CloseCommand();
+            return returnValue;
         }
 
 
